The scoreboard path is only ever tested with one member. Nothing checks that several members reading the same scoreboard page each get their own row, score and rates. Nothing checks that a non-member's row leaves no trace in the written files. If the per-member rate history mixed members, or a foreign row leaked into totals.html or the exporter data, every test would still pass. The tests should pin both down.

The first test serves a scoreboard page with a DELTA row and a CHARLIE row, registers only CHARLIE with the URL "COL", and checks that CHARLIE's figures and the totals are right. It never checks that DELTA is absent from the files. The totals could come out right while DELTA's row still shows up in totals.html or in totals_exporter.txt, for example as a stray line of the exporter data. The rolling-history test likewise follows a single member, CHARLIE, over 63 passes. So nothing shows whether the history behind lRateD and lRate60D is kept per call or shared across every scoreboard member.

I want two things. The first is a sharper check in the existing test: after the exporter assertions, both the page and the data must not contain "DELTA". The comment above that scoreboard page already says DELTA is not a member, and this turns the comment into a check. The second is a new test that registers two members, CHARLIE and DELTA, both with "COL". Each pass serves a page holding their rows plus a row for ECHO, who is not a member, and the test runs six passes. I considered extending the 63-pass rolling test with a second member. That would blur what it measures, and its full-window formula is already dense, so a short separate test reads better.

The values follow the formulas the rolling test already relies on. With fewer than 20 passes, the 20-minute rate is the QSO gain since pass 0 times 3, and the 60-minute rate is the plain gain. CHARLIE gets pass² QSOs and a score of 10 × pass, so at pass 5 he has score 50, 25 QSOs, a 20-minute rate of 75 and a 60-minute rate of 25, the same numbers the rolling test checks at pass 5. DELTA gets 2 × pass QSOs and a score of 2000 + pass, so at pass 5 he has score 2005, 10 QSOs, a 20-minute rate of (10 − 0) × 3 = 30 and a 60-minute rate of 10. If the history were shared, DELTA's rates would differ from 30 and 10. Placing DELTA's row before CHARLIE's in the page, with ECHO first, also guards against matching rows by position.

The order must be DELTA then CHARLIE, since scores rank highest first. TotalScore must be 2005 + 50 and TotalQSOs 10 + 25. ECHO's row carries score 9999, so if it leaked into the totals it would show at once. I leave Total20MinCount alone. The first test shows that the totals row halves summed rates, and I do not want to assert a derivation I have not pinned down for scoreboard members.

Reset runs once at the start of the new test, so its history begins empty. The static state carries nothing in from other tests in the collection. No production code changes, and no existing assertion is loosened.

@@ -74,6 +74,9 @@
             Assert.Contains("#Total Score = 3,500\n", data);
             Assert.Contains("score{call=\"ALPHA\"} 1200\nqsos{call=\"ALPHA\"} 400\nmin20{call=\"ALPHA\"} 90\nmin60{call=\"ALPHA\"} 75\nfrequency{call=\"ALPHA\"} 14025.5\n", data);
             Assert.Contains("qsos{call=\"CHARLIE\"} 500\n", data);
+            // DELTA's row on the scoreboard page leaves no trace in either file.
+            Assert.DoesNotContain("DELTA", page);
+            Assert.DoesNotContain("DELTA", data);
             // After the upload, the label shows the FTP server's last reply.
             Assert.Equal("226 Transfer complete.", label.Text);
             // The uploaded page must match the local totals.html exactly, with both read as
@@ -183,6 +186,32 @@
         }
 
         [Fact]
+        public void ScoreboardMembersKeepTheirOwnRowsAndHistories()
+        {
+            // Both members read the one scoreboard page, and ECHO's row belongs to no member. The
+            // rows are not in member order.
+            servers.Reset("CHARLIE", "COL", "DELTA", "COL");
+            for (int pass = 0; pass <= 5; pass++)
+            {
+                Serve("scoreboard", "<table>" + TestServers.ScoreboardRow("ECHO", 9999, 999) + TestServers.ScoreboardRow("DELTA", 2000 + pass, 2 * pass) + TestServers.ScoreboardRow("CHARLIE", 10 * pass, pass * pass) + "</table>");
+                MainWorker.ParseUploads(label);
+            }
+
+            // DELTA's 2005 ranks above CHARLIE's 50, and ECHO's row is not counted.
+            Assert.Equal(new[] { "DELTA", "CHARLIE" }, MainWorker.QSOStatList.Select(x => x.lCallsD));
+            Assert.Equal(2005 + 50, MainWorker.TotalScore);
+            Assert.Equal(10 + 25, MainWorker.TotalQSOs);
+            // Each member's rates come from its own history, measured against its own pass 0
+            // count of 0: DELTA (10 − 0) × 3 and 10, CHARLIE (25 − 0) × 3 and 25.
+            VariablesQSOStatistics delta = MainWorker.QSOStatList[0];
+            Assert.Equal("30", delta.lRateD);
+            Assert.Equal("10", delta.lRate60D);
+            VariablesQSOStatistics charlie = MainWorker.QSOStatList[1];
+            Assert.Equal("75", charlie.lRateD);
+            Assert.Equal("25", charlie.lRate60D);
+        }
+
+        [Fact]
         public void UploadSendsTheDataFileAndShowsTheServersRefusal()
         {
             Serve("good", TestServers.HtmlPage("CQ WW CW", DateTime.UtcNow, 1000, 200, 30, 20, "21000"));
